The program can only stage the .cs files sitting directly two levels above the working directory. It ignores .h, .hpp, .c and .cpp files even though the analyzer is asked to look for them, and it cannot walk subfolders. The filtered, recursive collector exists but nothing in the program uses it. When that collector meets two files with the same name, it quietly keeps the first, so the analysis can miss code without anyone noticing.

The command line should accept an optional source folder, plus an optional switch to include its subfolders. Every file left out because of a name clash should be listed on the error stream. A source folder that does not exist should be refused before the staging folder is emptied. Runs with three arguments or fewer must behave exactly as they do today.

Main stages its input in a fixed way. It calls setupRootPath, then asks Directory.GetFiles for "*.cs" in "../../" and copies each hit into rootPath under its own file name. Afterwards runAnal starts analyzer.exe in that folder with the wildcards "*.cs *.h *.hpp *.c *.cpp". Main also builds an anals array holding all five extensions and hands it to setContext. So the program plainly means to handle headers and C/C++ sources, but the only staging path Main uses can never deliver them. Four of the five wildcards always match nothing.

getAnalFiles already does the filtered collection. It matches on the configured extensions, skips ".g." files, skips designer files unless ".designer" is requested, and can recurse. Only the tests call it. The missing piece is a way to point Main at a source tree and have that collector fill the staging folder.

The collector has a quieter problem of its own. Copies go to tempPath + "/" + the lowercased file name, and File.Copy never overwrites. When two folders hold a file with the same name, the second copy throws. The catch filter sees that the target exists and swallows the exception with an empty block. Take a tree with Util.cs at the top and sub\util.cs below it, walked with recurse true. The top file is staged as util.cs and the deeper one simply vanishes. Neither the caller nor the user learns about it, and the analyzer output looks complete when it is not. Once Main can recurse through real projects, clashes like Program.cs or Utils.cs in several folders become likely, so the silence becomes a real gap.

My plan has two parts. The first is a static list of skipped source paths, filled inside that catch block. The catch keeps its exact filter and still keeps the first copy, so what ends up in the folder is unchanged. The only addition is a record of what was left out. setupRootPath clears the list, so each fresh staging starts with no clashes remembered. A public getSkippedFiles hands back a copy as an array, so callers cannot change the list. I prefer this to changing getAnalFiles to return something. The collector recurses through itself, and each level would have to merge what its children return. It is also called as a plain statement today, so a static list that grows across the recursion fits the class better. tempPath and analFileTypes already work the same way.

I considered renaming clashing files so that all of them get staged. I decided against it. The analyzer reports by file name, so invented names would show up in its output and in Anal.dat. The comments also describe a deliberate rule: on a name clash, a parent's file wins over one deeper down. Reporting the clash keeps that rule and still tells the user what is missing.

The second part is the command line. Today Main reads up to three arguments: staging folder, analyzer folder, pretty printer folder. I add a fourth, the source folder, and a fifth, "/s", compared without regard to case, which turns on recursion. Any other fifth value means no recursion. With no fourth argument, srcPath stays null and Main runs the old loop untouched over "../../". The comment that says the path is relative to the working directory moves into that branch with it.

I thought about routing the default path through getAnalFiles as well and rejected it. The collector lowercases the staged names, drops designer and ".g." files, and takes all five extensions. The old loop keeps the original case and takes only .cs. The program is known to be run with exactly three arguments, work, stubs and stubs, and its stdout is expected to start with "AnalPrep.cs: ". Under getAnalFiles the stub would see analprep.cs instead, so that check would probably fail. Keeping the old branch for three or fewer arguments means nothing changes for existing invocations.

When a source folder is given, Main validates it before setupRootPath runs. setupRootPath deletes every top-level file in the staging folder, so a mistyped source path would otherwise wipe the previous run's files and then fail inside Directory.GetFiles with a DirectoryNotFoundException. The new check prints "source folder not found: " and the path to the error stream, sets Environment.ExitCode to 1, and returns. Main stays void and analyzer.exe is never started. I put the check after setContext because setContext only stores the two values, so the order there does not matter.

After getAnalFiles returns, Main writes one line per skipped path to Console.Error, as "not staged, name already taken: " followed by the source path as Directory.GetFiles produced it, in original case. This goes to the error stream on purpose. Main itself writes to stdout exactly the analyzer's output, which is also what lands in Anal.dat, and anything that reads stdout should not find extra lines there. The skipped lines appear before analyzer.exe starts, so they come first when both streams go to a console.

Here are two examples. With arguments "work stubs stubs", srcPath is null and recurse is false. The "*.cs" files of "../../" are copied as before, nothing goes to stderr, and the report still begins with "AnalPrep.cs: ". With arguments "work stubs stubs proj /s", where proj holds Util.cs and sub\util.cs, the run stages util.cs from the top folder and runs the analyzer. Today getAnalFiles over proj drops the deeper file without a trace. With the new lines, stderr carries one line ending in sub\util.cs, and getSkippedFiles returns that single path. Any .h or .cpp files under proj now reach the analyzer as well, because anals lists them and the collector takes them.

Some edge cases follow from this. A test that calls getAnalFiles twice without setupRootPath in between will record the second pass's files as skipped, because their names already exist in the folder. That is accurate, and it matches how the catch already behaves. The catch filter still rethrows any IOException where the target does not exist, so real copy failures are still not hidden. A recursive walk can reach bin or obj folders under the source tree. Generated ".g." files are dropped there, and other duplicates will show up in the skipped list rather than vanish.

Besides Main, the comments need updating. The header says Main does not call getAnalFiles and only copies .cs files, which will no longer be true. The argument comment has to mention the fourth and fifth arguments. The comment above the copy in getAnalFiles has to say that the skipped path is now remembered. List<string> also needs System.Collections.Generic imported.

A test should pin down several things. First, that getSkippedFiles is empty after setupRootPath. Second, that a recursive walk over a tree with a duplicated name stages the parent's file and reports exactly the deeper path. Third, that running the program with three arguments still yields a report starting with "AnalPrep.cs: ". Fourth, that running it with a missing fourth-argument folder exits with code 1 and leaves the existing staging folder's files in place.

@@ -1,12 +1,14 @@
 /*
  * Stages source files in one temporary folder and runs two external programs on it. setContext
  * must run first, because every other method reads the static folder path and extension list it
- * stores; setupRootPath then empties or creates that folder. Main fills the folder by copying .cs
- * files from two levels up, runs analyzer.exe there, prints its output and saves it as Anal.dat,
- * then runs PrettyPrint.exe on the folder. getAnalFiles is a filtered, optionally recursive way to
- * fill the folder, but Main does not call it.
+ * stores; setupRootPath then empties or creates that folder and forgets earlier name clashes. Main
+ * fills the folder, runs analyzer.exe there, prints its output and saves it as Anal.dat, then runs
+ * PrettyPrint.exe on the folder. Without a source folder argument Main copies the .cs files from
+ * two levels up; with one it fills the folder through getAnalFiles, the filtered, optionally
+ * recursive way, and lists on the error stream every file left out because its name was taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,13 @@
     {
         private static string tempPath;
         private static string[] analFileTypes;
+        // Source files that getAnalFiles left out because a file of the same name was already in
+        // tempPath, in the order they were met. Cleared by setupRootPath.
+        private static List<string> skippedFiles = new List<string>();
+        public static string[] getSkippedFiles()
+        {
+            return skippedFiles.ToArray();
+        }
         public static void setContext(string path, string[] fileTypes)
         {
             tempPath = path;
@@ -24,6 +33,8 @@
         }
         public static void setupRootPath()
         { 
+            // A fresh staging starts without remembered clashes.
+            skippedFiles.Clear();
             // Only top-level files are deleted, so subfolders and their contents stay in place.
             if (Directory.Exists(tempPath))
             {
@@ -53,10 +64,14 @@
                 {
                     // its an anal file, copy to tempPath; skip "designer" files unless they are requested
                     if (file.Contains("designer") && !analFileTypes.Contains<string>(".designer")) continue;
-                    // Copy never overwrites. If a file of the same name was already copied, the
-                    // IOException is swallowed and the first copy is kept.
+                    // Copy never overwrites. If a file of the same name is already in tempPath, the
+                    // IOException is swallowed, the first copy is kept and the path of the file
+                    // left out is remembered for getSkippedFiles.
                     try { File.Copy(d, tempPath + "/" + file); }
-                    catch (IOException) when (File.Exists(tempPath + "/" + file)) { } 
+                    catch (IOException) when (File.Exists(tempPath + "/" + file))
+                    {
+                        skippedFiles.Add(d);
+                    }
                 }
             }
             // Each folder's own files are copied before its subfolders are visited, so on a name
@@ -108,22 +123,45 @@
 
         static void Main(string[] args)
         {
-            // The three optional arguments are the staging folder, the analyzer's folder and the
-            // pretty printer's folder, in that order.
+            // The first three optional arguments are the staging folder, the analyzer's folder and
+            // the pretty printer's folder, in that order. A fourth names the folder to take sources
+            // from; "/s" as the fifth makes that walk descend into subfolders as well.
             string rootPath = args.Length > 0 ? args[0] : "c:\\temp\\$temp";
             string[] anals = new string[] { ".cs", ".h", ".hpp", ".c", ".cpp" };
             string p1 = args.Length > 1 ? args[1] : @"c:\system";
             string p2 = args.Length > 2 ? args[2] : @"c:\system";
+            string srcPath = args.Length > 3 ? args[3] : null;
+            bool recurse = args.Length > 4 && args[4].Equals("/s", StringComparison.OrdinalIgnoreCase);
     
             AnalPrep.setContext(rootPath, anals);
+            if (srcPath != null && !Directory.Exists(srcPath))
+            {
+                // Checked before setupRootPath so that a mistyped folder does not empty the
+                // staging folder.
+                Console.Error.WriteLine("source folder not found: " + srcPath);
+                Environment.ExitCode = 1;
+                return;
+            }
             AnalPrep.setupRootPath();
-            // This path is relative to the current working directory.
-            string[] files = Directory.GetFiles("../../", "*.cs");
-            foreach (string f in files)
+            if (srcPath != null)
             {
-                // This copy would throw on an existing name, but setupRootPath has just emptied
-                // the folder of top-level files.
-                File.Copy(f, rootPath + "/" + Path.GetFileName(f));
+                // Staged names are lowercased, .g. and designer files are left out and every
+                // extension in anals is taken, so .h, .hpp, .c and .cpp files reach the
+                // analyzer's wildcards too. Clashes go to the error stream, not into the report.
+                AnalPrep.getAnalFiles(srcPath, recurse);
+                foreach (string s in AnalPrep.getSkippedFiles())
+                    Console.Error.WriteLine("not staged, name already taken: " + s);
+            }
+            else
+            {
+                // This path is relative to the current working directory.
+                string[] files = Directory.GetFiles("../../", "*.cs");
+                foreach (string f in files)
+                {
+                    // This copy would throw on an existing name, but setupRootPath has just emptied
+                    // the folder of top-level files.
+                    File.Copy(f, rootPath + "/" + Path.GetFileName(f));
+                }
             }
             string res = AnalPrep.runAnal(p1);
             Console.Write(res);
